The request ids are laid out in numbered blocks (logging, AAA, SQL, player, player debug, manager, GM), but that layout exists only in comments and in the numbers themselves. Code that holds an id can get its name, yet cannot ask which block it belongs to or which ids a block contains. Anyone who needs that has to copy range numbers or id lists, and those copies go stale when an id is added. Let callers find the block of an id and the ids of a block. Existing ids, names and offsets must stay as they are.

The request ids follow a deliberate plan. The header comment says player requests start at 2000, debug player requests at 2900, and manager and GM requests at 3000, and CLIENT_LOG opens the logging ids at 1100. None of that is available to code. The static constructor turns each public constant into an entry in ReqType2StringDict, which goes from an id to a name and nowhere else.

The other helper in this area, FormatReqId, subtracts RPC_START and returns the difference. That offset says nothing about the block either. For 2900 it gives 1900, and for 3200 it gives 2200, and a caller still has to know the plan to make anything of those numbers.

The need is easy to picture from the way the program uses these ids. The server fills a handler table keyed by them, with ordinary player requests such as PLAYER_EXPLORE and debug ones such as PLAYER_DEBUG_MOVE in the same table. A startup check that every player id has a handler, or a count of traffic per block, would today have to spell out the ids or the ranges by hand.

The first alternative I consider is to derive the block from the constant's name, since the names are already collected. The names do not support it. PLAYER_START_DEBUG_GAME sits at 2900 as the first debug id, but its name does not begin with PLAYER_DEBUG_ as PLAYER_DEBUG_CHANGE_EQUIP does right after it. CLIENT_LOG and LOG_DEBUG are neighbours with different prefixes too. The numbers are the consistent part, so the numbers have to decide.

The second alternative is a pair of bounds for each block. That means twice as many figures to maintain, and the upper ones would be invented, because the plan only says where each block begins. I prefer to record the first id alone and let a block run up to the start of the next one. Inserting a block later then takes one new line and no adjustment to its neighbours.

That leads to a nested enum, ReqBlock, whose members carry the first id of their block as their value. Log is 1100, PlayerDebug is 2900, Gm is 3200, and None is 0. Nesting it keeps it beside the constants it describes, and its members are fields of ReqBlock, not of ReqType. This matters because the constructor casts each public static field of ReqType to int and stores its name. Public start constants on ReqType would be picked up by that scan and could overwrite the real name of the first id in a block.

The sorting belongs in the static constructor, straight after the names are collected. Working from the keys of ReqType2StringDict means a new constant is classified without anyone registering it, and an id can only appear once in a block even if two names ever shared a value. Enum.GetValues returns the members in ascending order for these non-negative values, so the last start at or below an id is the right block.

I could compute the block on each call instead, but asking Enum.GetValues every time is reflection work on what may be a per-request path. The constructor already pays for reflection once, so I let it fill two more dictionaries, one from id to block and one from block to ids. After that a lookup costs the same as looking up a name.

Taking PLAYER_START_DEBUG_GAME through it, the present code can only map 2900 to its name. With the new lines the constructor walks the starts, passes Player at 2000, stops advancing at PlayerDebug at 2900 because Manager at 3000 is larger, and GetBlock(2900) returns ReqBlock.PlayerDebug. PLAYER_WORLD_CURE at 2054 stays in Player, since 2900 is above it.

MANAGER_BROADCAST at 3101 and GM_AAA_CLOSE_NODE at 3200 show the other boundary that deserves care. The header mentions manager and GM together from 3000, but the names and the gap separate them, so I give GM its own start at 3200. Then 3101 resolves to Manager, and 3200 resolves to Gm because the comparison includes the start itself.

Ids without a constant need a decision. A pure range test would call 1500 an AAA request merely because the SQL block has not begun, which claims more than the code knows. GetBlock therefore answers from the collected ids only and returns ReqBlock.None for everything else. None is the enum's zero value, so a failed TryGetValue already leaves the right result in place.

GetReqIds returns the ids of one block in ascending order. The order in which reflection reports fields is not something to promise, so the lists are sorted once in the constructor. Each call hands out a fresh array, because giving out the stored list would let one caller alter what the next one sees. ReqBlock.None, or a number cast to the enum that matches no member, gives an empty array, so a caller can loop over the result without a check.

Nothing existing moves. The constants keep their values, the loop that fills ReqType2StringDict is untouched, and FormatReqId still returns id minus RPC_START. Callers that use ReqType constants as compile-time values, as the packet id constants do, are unaffected. I also put short headings over the logging, debug and GM ids, so the source shows the same blocks the enum names, and I extend the header comment to explain how a block ends.

A test should pin the edges: 2054 against 2900, 3101 against 3200, and 1100 as the very first id. It should check that 1500 gives None, that the Gm block holds 3200, and that changing a returned array leaves the next call intact. The most useful check is a general one, that no defined id lands in None, which GetReqIds(ReqBlock.None) being empty expresses directly. It would catch a constant added below the first block.

@@ -4,7 +4,10 @@
  * The static constructor reflects over the public fields once to build an id-to-name map that
  * ToString reads, and FormatReqId gives an id's offset from 1000. The pattern matches MsgType but
  * uses its own map, so 2002 resolves only to ReqType's PLAYER_CONNECT.
+ * The static constructor also sorts the ids into the blocks named by ReqBlock, which GetBlock and
+ * GetReqIds read. A block runs from its first id up to the first id of the next block.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -18,6 +21,26 @@
         /// </summary>
         private const int RPC_START = 1000;
 
+        /// <summary>
+        /// The blocks the ids are laid out in. The value of each member is the first id of its
+        /// block, so a new block only needs its start here; the block before it then ends there.
+        /// </summary>
+        public enum ReqBlock
+        {
+            /// <summary>
+            /// For ids that have no constant in ReqType.
+            /// </summary>
+            None = 0,
+            Log = 1100,
+            Aaa = 1200,
+            Sql = 1900,
+            Player = 2000,
+            PlayerDebug = 2900,
+            Manager = 3000,
+            Gm = 3200,
+        }
+
+        //Log
         public const int CLIENT_LOG = 1100;
         public const int LOG_DEBUG = 1101;
         public const int LOG_INFO = 1102;
@@ -91,6 +114,7 @@
         public const int PLAYER_WORLD_CURE = 2054;
 
 
+        //Player debug
         public const int PLAYER_START_DEBUG_GAME = 2900;
         public const int PLAYER_DEBUG_CHANGE_EQUIP = 2901;
         public const int PLAYER_DEBUG_CHANGE_SKILL = 2902;
@@ -110,6 +134,7 @@
         public const int MANAGER_ALIVE = 3100;
         public const int MANAGER_BROADCAST = 3101;
 
+        //Gm
         public const int GM_AAA_CLOSE_NODE = 3200;
 
         
@@ -119,6 +144,17 @@
         /// the scan because it is private.
         /// </summary>
         private static Dictionary<int, string> ReqType2StringDict = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The block of every id that has a constant, filled by the static constructor.
+        /// </summary>
+        private static Dictionary<int, ReqBlock> ReqType2BlockDict = new Dictionary<int, ReqBlock>();
+
+        /// <summary>
+        /// The ids of every block in ascending order, filled by the static constructor. Each member
+        /// of ReqBlock has an entry, even if its list is empty.
+        /// </summary>
+        private static Dictionary<ReqBlock, List<int>> Block2ReqTypesDict = new Dictionary<ReqBlock, List<int>>();
 
         static ReqType()
         {
@@ -130,6 +166,34 @@
             {
                 ReqType2StringDict[(int)fieldInfo.GetValue(null)] = fieldInfo.Name;
             }
+
+            // GetValues returns the blocks in ascending order of their first id, so the last one
+            // that starts at or below an id is the block the id belongs to.
+            var blocks = (ReqBlock[])Enum.GetValues(typeof(ReqBlock));
+            foreach (var block in blocks)
+            {
+                Block2ReqTypesDict[block] = new List<int>();
+            }
+
+            foreach (var reqType in ReqType2StringDict.Keys)
+            {
+                var owner = ReqBlock.None;
+                foreach (var block in blocks)
+                {
+                    if (reqType >= (int)block)
+                    {
+                        owner = block;
+                    }
+                }
+                ReqType2BlockDict[reqType] = owner;
+                Block2ReqTypesDict[owner].Add(reqType);
+            }
+
+            // Reflection does not promise an order of fields, so the lists are sorted here.
+            foreach (var reqTypes in Block2ReqTypesDict.Values)
+            {
+                reqTypes.Sort();
+            }
         }
 
         /// <summary>
@@ -155,5 +219,31 @@
         {
             return id - RPC_START;
         }
+
+        /// <summary>
+        /// Gives the block an id belongs to: 2054 gives Player and 2900 gives PlayerDebug. An id
+        /// with no constant, such as 1500, gives None even if it lies between two blocks, just as
+        /// ToString gives an empty string for it.
+        /// </summary>
+        public static ReqBlock GetBlock(int reqType)
+        {
+            ReqBlock ret;
+            ReqType2BlockDict.TryGetValue(reqType, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the ids of one block in ascending order, as a new array on each call, so a caller
+        /// may change it freely. None and values outside ReqBlock give an empty array.
+        /// </summary>
+        public static int[] GetReqIds(ReqBlock block)
+        {
+            List<int> reqTypes;
+            if (!Block2ReqTypesDict.TryGetValue(block, out reqTypes))
+            {
+                return new int[0];
+            }
+            return reqTypes.ToArray();
+        }
     }
 }
